Every chest draws its drop from the same fixed category odds. Weapons, helmets, armor and shoes each have a 3 in 17 chance, and the other five categories have 1 in 17. A level designer cannot make a potion-only chest, keep weapons out of an early chest, or make artifacts more likely. The only way is to copy the class or edit the shared numbers.

Each chest should let its category odds be set in the Inspector. A chest left at the defaults must drop exactly as it does today. A setting that is empty, the wrong length or all zero should still produce a drop.

When a chest breaks, `DamageChest` picks its drop with two rolls. The first is `Random.Range(0, 17)`, which picks the category. The switch decides how much each category gets through case labels: values 0 to 2 mean weapons, 3 to 5 helmets, 6 to 8 armor, 9 to 11 shoes, and 12 to 16 are single values for amulet, earring, the 7000 items, artifact and potion. The second roll, `Random.Range(0, 100)`, is compared against ascending thresholds inside each category. So the category odds are written into the case labels and the `17` in the roll. Every chest in the game shares them, and nothing on the component lets a scene change them.

That is the gap I want to close. The item tables inside each category are already tuned per item and are not what a designer would want to change per chest. "What kind of thing is in this chest" is the question that varies from level to level. So the option covers only the first roll.

I plan to add a public `int[] categoryWeights` with one entry per category. The order is weapon, helmet, armor, shoes, amulet, earring, the 7000 items, artifact, potion. A category's chance is its weight divided by the sum of the positive weights. An array is the simplest shape Unity serialises and shows in the Inspector without any extra types. Nine named int fields would also work, but they clutter the component, and the roll would need an explicit array built from them anyway.

The field starts as a clone of a private static `defaultCategoryWeights` holding 3, 3, 3, 3, 1, 1, 1, 1, 1. That is the spread the case labels encode today. I clone rather than share the array, so an edit on one component's array cannot leak into the default or into another chest. Chests already placed in scenes have no serialised value for the new field, so they probably come up with the initializer's value. The example scene builder only sets `HPBar`, `HPBackground` and `dropItem` on the chest, so it gets the defaults too.

The roll moves into a private `RollCategory` that returns an index from 0 to 8. It calls `Random.Range(0, SumWeights(weights))` once. It then walks the weights, skipping non-positive entries, and subtracts each weight from the roll until the roll falls inside one. A small static `SumWeights` adds the positive entries and returns 0 for a null array.

I considered mapping the weighted result back onto the old 0 to 16 values so the case labels could stay. That would keep a second, hidden encoding of the same odds and make the labels lie as soon as the weights change. Renumbering the switch to 0 through 8 is plainer. Each category gets exactly one label, and the weights decide how often that label comes up. That accounts for the nine label changes. The three-label groups for weapons, helmets, armor and shoes shrink to one label each, and amulet to potion move from 12 to 16 down to 4 to 8.

Keeping today's behaviour exactly at the defaults matters to me. At the defaults the weights sum to 17, so `RollCategory` makes the same `Random.Range(0, 17)` call the old line made, in the same place, before the `itemChance` roll. The random sequence is consumed in the same order.

Each raw value also lands in the same category. Take a raw value of 13. Under the present lines it hits `case 13`, so `dropNum` starts at 6000 for an earring. Under the new lines the walk goes 13, then 10, 7, 4 and 1 after the four weights of 3. At index 4 the weight is 1 and 1 < 1 is false, so the value drops to 0. At index 5, 0 < 1 holds and it returns 5, which is the earring case. The same walk sends values 0 to 2 to weapons and 16 to potion, index 8.

For a non-default example, take a chest set to 0, 0, 0, 0, 0, 0, 0, 0, 5. The sum is 5. Every raw value from 0 to 4 skips the eight zero entries and returns 8, so `dropNum` starts at 9000 and the chest can only drop a potion. Today the same chest drops a potion only when the raw value is 16.

The edge cases are the settings that cannot produce a category. These are a null array, which Unity normally will not give but code could assign, an array of the wrong length, and an array whose entries are all zero or negative. In all three `RollCategory` falls back to the defaults. The first two would otherwise index outside the nine categories or ignore some of them. The third would call `Random.Range(0, 0)`, which returns 0 without meaning anything. I chose falling back over dropping nothing because the task is about shaping drops, not turning them off. A chest with nothing in it would be a different feature. Negative entries count as zero both in the sum and in the walk, so a stray minus sign just removes that category.

After the loop `RollCategory` still needs a final return for the compiler. It returns the last index. The loop always returns first when the sum is positive, because the roll is below the sum, so this line only covers the impossible case. The switch's `default` branch also stays as it is. It is no longer reachable from the roll, but removing it is not part of this work.

Two comments become wrong and need mending. The header says the drop comes from two rolls and should now say the category roll follows the Inspector weights. The comment above `itemKind` describes a 0 to 16 roll with three values per equipment category. It should instead give the 0 to 8 index meaning and say the 3 in 17 and 1 in 17 odds hold at the defaults. The new field and helpers get the same style of summary comments the file already uses. Nothing visible to callers changes. `DamageChest` keeps its signature, so the player's call passing `Status.instance.dmg` and the two direction refs works as before. Experience, HP and the drop spawn are untouched.

A test should pin down a few things. Default weights must reproduce the old raw-value-to-category map for all seventeen values. A single positive weight must always return its index. An all-zero array, a null array and an eight-entry array must behave like the defaults. Negative entries must never be chosen.

@@ -2,8 +2,9 @@
  * Handles a breakable chest. DamageChest plays a hit sound, lowers HP and updates the health bar.
  * At zero HP it zeroes the caller's two ref values, grants experience equal to maxHP, hides the
  * chest, sets GameManager's playersTurn to false and spawns the dropItem prefab where the chest
- * stood. The drop comes from two rolls, one for the category and one for the item within it. The
- * resulting ID is looked up in the inventory's item database to give the drop its icon, and
+ * stood. The drop comes from two rolls, one for the category, weighted by the categoryWeights set
+ * in the Inspector, and one for the item within it. The resulting ID is looked up in the
+ * inventory's item database to give the drop its icon, and
  * DropItem later matches that icon back to the item.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     
 
     public GameObject dropItem;
+
+    // Default category weights, in the same order as categoryWeights. They give the original
+    // spread: 3 in 17 for each of the first four categories and 1 in 17 for each of the rest.
+    private static readonly int[] defaultCategoryWeights = { 3, 3, 3, 3, 1, 1, 1, 1, 1 };
+
+    /// <summary>
+    /// Relative chance of each drop category, in this order: weapon, helmet, armor, shoes,
+    /// amulet, earring, 7000 items, artifact, potion. A weight of 0 keeps that category out of
+    /// this chest, so a designer can make for example a potion-only chest. Starts as a copy of
+    /// the defaults.
+    /// </summary>
+    public int[] categoryWeights = (int[])defaultCategoryWeights.Clone();
 
 
 
@@ -37,6 +50,57 @@
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         chestPos = GetComponent<Transform>();
+    }
+
+    /// <summary>
+    /// Adds up the positive entries of weights. Negative entries count as 0, and a null array
+    /// gives 0.
+    /// </summary>
+    private static int SumWeights(int[] weights)
+    {
+        int total = 0;
+        if (weights == null)
+        {
+            return total;
+        }
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] > 0)
+            {
+                total += weights[i];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls the drop category: 0 weapon, 1 helmet, 2 armor, 3 shoes, 4 amulet, 5 earring,
+    /// 6 the 7000 items, 7 artifact, 8 potion. Each category's chance is its weight divided by
+    /// the sum of all positive weights. If categoryWeights does not have one entry per category,
+    /// or has no positive entry, the default weights are used so the chest still drops something.
+    /// </summary>
+    private int RollCategory()
+    {
+        int[] weights = categoryWeights;
+        if (weights == null || weights.Length != defaultCategoryWeights.Length || SumWeights(weights) <= 0)
+        {
+            weights = defaultCategoryWeights;
+        }
+
+        int roll = Random.Range(0, SumWeights(weights));
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0)
+            {
+                continue;
+            }
+            if (roll < weights[i])
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+        return weights.Length - 1;
     }
     /// <summary>
     /// loss is subtracted once per call. x and y are written only when the chest breaks, and then
@@ -66,10 +130,11 @@
             Item chestItem = null;
 
             int dropNum = 0;
-            // Category roll from 0 to 16. Weapons, helmets, armor and shoes each take three
-            // values, a 3 in 17 chance each. The other five categories take one value each, a 1 in
-            // 17 chance.
-            int itemKind = Random.Range(0, 17);
+            // Category roll weighted by categoryWeights: 0 weapon, 1 helmet, 2 armor, 3 shoes,
+            // 4 amulet, 5 earring, 6 the 7000 items, 7 artifact, 8 potion. With the default
+            // weights weapons, helmets, armor and shoes each have a 3 in 17 chance and the other
+            // five categories a 1 in 17 chance.
+            int itemKind = RollCategory();
             // Item roll from 0 to 99. Each category below tests ascending thresholds, so the gap
             // between two thresholds is that item's percent chance.
             int itemChance = Random.Range(0, 100);
@@ -81,8 +146,6 @@
             switch (itemKind)
             {
                 case 0:
-                case 1:
-                case 2:
                     dropNum = 1000; //Weapon
                     // Weapon chances: 1002 20%, 1003 15%, 1004 10%, 1005 5%, 1006 5%, 1007 1%
                     // (only a roll of 55), 1008 20%, 1009 15%, 1010 5%, 1011 2%, 1012 2%. A roll
@@ -134,9 +197,7 @@
 
                     break;
 
-                case 3:
-                case 4:
-                case 5:
+                case 1:
                     dropNum = 2000; //Helmet
                     // Helmet chances: 2002 40%, 2003 25%, 2004 20%, 2005 10%, 2006 5%.
                     if (itemChance < 40)
@@ -161,9 +222,7 @@
                     }
                     break;
 
-                case 6:
-                case 7:
-                case 8:
+                case 2:
                     dropNum = 3000; //Armor
                     // Armor chances: 3002 30%, 3003 25%, 3004 20%, 3005 15%, 3006 7%, 3007 3%.
                     // Shoes below use the same thresholds on 4000.
@@ -193,9 +252,7 @@
                     }
                     break;
                     
-                case 9:
-                case 10:
-                case 11:
+                case 3:
                     dropNum = 4000; //Shoes
                     if (itemChance < 30)
                     {
@@ -224,7 +281,7 @@
                     break;
                     
 
-                case 12:
+                case 4:
                     dropNum = 5000; //Amulet
                     // Amulet chances: 5002 and 5003 47% each, 5004 6%.
                     if (itemChance < 47)
@@ -241,7 +298,7 @@
                     }
                     break;
 
-                case 13:
+                case 5:
                     dropNum = 6000; //Earring
                     // Earring chances: 6002 and 6003 35% each, 6004 and 6005 14% each, 6006 2%.
                     if (itemChance < 35)
@@ -266,7 +323,7 @@
                     }
                     break;
 
-                case 14:
+                case 6:
                     dropNum = 7000;
                     // Chances: 7002 and 7003 45% each, 7004 8%, 7005 2%.
                     if (itemChance < 45)
@@ -287,7 +344,7 @@
                     }
                     break;
 
-                case 15:
+                case 7:
                     dropNum = 8000; //Artifact
                     // Artifact chances: 8002 to 8006 17% each, and 8007 takes the remaining 15%.
                     if (itemChance < 17)
@@ -316,7 +373,7 @@
                     }
                     break;
 
-                case 16:
+                case 8:
                     dropNum = 9000; //Potion
                     // Potions add 1 or 2 instead of starting at 2, with a 50% chance each.
                     if(itemChance < 50)
